The pause menu can be closed with Escape, but its other choices can only be reached with the mouse, so a player with hands on the keyboard has to go back to the pointer. Let O open the options, H open the help and M ask to leave for the main menu, exactly as a click on the matching button does. Each key should be adjustable in the inspector and possible to switch off. They must do nothing while another screen is above the menu or once it is closing. Escape keeps working as it does now.

The menu's per-frame update looks at exactly one key. If Escape went down, it takes the screen stack, checks that this menu is on top, and calls Close with null. No other key is read there, so options, help and the main menu depend entirely on their text buttons. That is an odd gap for a screen that already accepts the keyboard for one of its four choices, and closing it needs nothing more than the same kind of key query.

I want each key to run the same handler as its button, not a second copy of what the button does. That way a key press and a click cannot drift apart, and the main menu key goes through the handler that a click uses, including whatever question it asks. Escape already calls Close with null in place of a mouse responder, so I follow that convention for the others. The three handlers probably ignore their argument, and that is worth confirming before relying on it.

The tempting shape is to add three more if blocks beside the Escape one, each repeating the stack check. I prefer to separate the two questions: first which handler, if any, belongs to a key that went down this frame, then whether the menu is allowed to act. The top-of-stack test stays in one place and covers every key. I also keep the order of the present code, asking the stack only after a key has been found. Checking Top on every frame would be a new demand on the stack, and I do not know how it behaves when it is empty.

Returning a single handler also settles simultaneous presses. If Escape and O go down in the same frame, Escape is asked first and only Close runs, which is what happens today. If O and H arrive together, options wins and help is not opened as well, so one frame never stacks two screens. The same order decides the matter if somebody assigns one key to two buttons.

Take O pressed while the menu is on top. Today the Escape query is false, the block is skipped and nothing happens. With the new lines the lookup yields OnOptionsButton, the top check passes and the handler is called with null. Now take M pressed while another screen lies above. Today that is ignored too, and it stays ignored: the lookup yields OnExitToMainMenu, but Top is not this menu, so it is never called. The existing comment speaks only of Escape, so it has to be widened to keys in general.

Closing needs its own care. DisableAll switches off the four buttons and makes the fade ignore the mouse, so a menu that has been told to shut stops taking clicks. The new keys should obey the same rule, whether or not the stack still reports the menu as top at that moment. A flag cleared in DisableAll does this. I put the Escape query ahead of that flag, because its behaviour should not shift as a side effect of this work.

The keys become public fields next to the buttons, since that is how this screen is already set up in the inspector. Existing scenes have no saved value for them, so the initialisers O, H and M should apply without touching any asset. KeyCode.None is never produced by a keystroke, which makes it a natural way to leave a button without a key. Continue gets no extra key because Escape already serves it. The panel, the tool found screen and the scene all open the menu through DoShow without arguments, and that call keeps its form.

A test should pin down each default key reaching its handler once, None disabling a key, silence while another screen is on top, silence after DisableAll has run, and Escape winning over a shortcut pressed in the same frame. It is also worth checking by hand that O, H and M mean nothing else to the game while the menu is open, because reading a key here does not stop other code from seeing it.

@@ -2,7 +2,8 @@
  * Pause menu opened through DoShow. Start freezes the in-game panel and clears any cursor override
  * after saving it. Close pops the menu and restores that cursor, and OnLeave unfreezes the panel.
  * Options and help load their own screens, while the main menu button first asks a yes/no
- * question.
+ * question. Each of these three buttons also has a key, which can be changed or switched off in
+ * the inspector.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,21 @@
 	public TextButton m_btnHelp;
 	
 	public TextButton m_btnMainMenu;
+	
+	/// <summary>
+	/// Keys that do the same as the buttons. KeyCode.None leaves a button without a key.
+	/// The continue button has none here, because Escape always closes the menu.
+	/// </summary>
+	public KeyCode m_keyOptions = KeyCode.O;
+	
+	public KeyCode m_keyHelp = KeyCode.H;
+	
+	public KeyCode m_keyMainMenu = KeyCode.M;
+	
+	/// <summary>
+	/// Cleared together with the buttons, so that their keys stop working when they do.
+	/// </summary>
+	bool m_buttonKeysEnabled = true;
 	
 	/// <summary>
 	/// Nullable so that the absence of an override can be saved and restored as it was.
@@ -96,6 +112,7 @@
 		m_btnHelp.Disable ();
 		m_btnMainMenu.Disable ();
 		m_fade.ignoreMouse = true;
+		m_buttonKeysEnabled = false;
 	}
 	
 	// main_menu button handler
@@ -129,14 +146,37 @@
 	{
         base.DoUpdate(timeDelta);
         
-		if (Input.GetKeyDown (KeyCode.Escape))
+		Action<MouseResponder> handler = GetPressedKeyHandler ();
+		if (handler != null)
         {
             var stack = m_screenStack;
-            // Escape closes the menu only while it is on top, so nothing happens while another
-            // screen is above it.
+            // Keys act only while the menu is on top, so nothing happens while another screen is
+            // above it.
             if (stack != null && stack.Top() == this)
-                Close(null);
+                handler(null);
         }
+	}
+	
+	/// <summary>
+	/// Handler for the key that went down in this frame, or null if there is none.
+	/// Only one is returned, so two keys pressed together never open two screens.
+	/// </summary>
+	Action<MouseResponder> GetPressedKeyHandler ()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape))
+			return Close;
+		
+		if (!m_buttonKeysEnabled)
+			return null;
+		
+		if (Input.GetKeyDown (m_keyOptions))
+			return OnOptionsButton;
+		if (Input.GetKeyDown (m_keyHelp))
+			return OnHelpButton;
+		if (Input.GetKeyDown (m_keyMainMenu))
+			return OnExitToMainMenu;
+		
+		return null;
 	}
 
     public static void DoShow()
